The settings screen tests mostly answer Yes. Nothing checks what a declined save does, nor a declined compacting, a declined new database or a declined graphic printer test, and after a declined document deletion only one of the six tables is counted. The failed save case says that nothing is stored, yet it compares just the rep code and the company name. A refused or failed action must leave the user's data and settings alone, so please cover those refusals, check every stored setting after a declined or failed save, and keep all present checks.

The screen asks before it does most things that matter: saving with toolbar button 2, compacting, deleting documents, making a new database, printing a test page. The tests follow the Yes path well, with exact message texts and a look at the result. The No path is thin. The text printer test and the document deletion have a refusal, and the other questions in these places are only ever answered with Yes.

That matters because No is the answer that protects the user. If a refactoring of the button handlers loses a condition, a declined new database wipes the customer's rows, and as things stand every test on that action still passes, because each one wants the rows gone anyway.

The second weakness is in the failed save. Its comment promises that nothing is stored, but after the restart it compares only UsrKod and FrmNazwa with the snapshot. Suppose the handler writes the FTP port before it fails on the database. With 2121 on the screen and another port stored at the start, the two present comparisons still hold and the leak goes unnoticed.

The snapshot already holds what I need. It maps each settings field to the value it had at the start, and the failed save test looks two of those fields up by name. Walking the whole map costs no more than picking two entries, and it covers a setting added later without anyone remembering to extend the test.

So I want one assertion that restarts and then compares every entry. I compare a pair of name and value instead of the bare value, because a failure that says only that 21 differs from 2121 leaves the reader guessing which setting moved. With the pair, the leaked port shows up as FtpPort next to the two numbers. The values stay boxed objects, so the comparison is as strict as the two it replaces, and both of those fields are in the map.

This full comparison cannot go into the present failed save code as it stands. The same method first saves port 2121 on purpose and asserts that it is stored, so the stored settings no longer match the snapshot by the time the failure is provoked. I therefore split the method: the wrong value case keeps its name and its check of 2121, and the failed save becomes a test of its own that starts from untouched settings.

A check that nothing is stored is only as good as the edits that precede it. If only the code and the company name are changed on the screen, a leaked printer or mail setting rewrites its old value and stays invisible. The restart test already has a table of twenty values across four tabs, so I move that table and its fill and compare rules out of the method and share them. The restart test then reads as fill, save, restart, compare, with the same values and the same two messages as before.

Filling the screen in the failed save test has to come before its own two edits. The table sets a company name too, and the test later asserts that its own name is still in the field after the failure. With the table first, the later assignment wins and that assertion keeps its meaning.

The declined save gets a new test on toolbar button 2. It fills the screen, also types the code Z9, and answers No. I expect exactly one message, the question itself. The Yes path shows the question before the notice about a new database, so a refusal should stop before that notice. After it the form must still be open with all the edits in place, no database file may exist, and every stored setting must equal the snapshot. That opening the screen alone makes no database file is my inference; it is probably so, since the restart test opens it without preparing one.

For compacting, I put the refusal just ahead of the accepted run, on the same prepared file. The expected text is the question alone. For the size I ask that the file is no smaller than before, not that it is identical, because the database engine may still flush pages after the size is read. A refusal that compacts anyway gives a smaller length and fails, which is the fault worth catching.

The document deletion already answers No once, but then counts only dok_Dokumenty, under a comment that says every row is kept. If a refusal emptied kas_Kasa alone, the count of dok_Dokumenty would still be 1 and the test would go on. Looping over the documents array makes the comment true: the count for kas_Kasa would come out as 0 where 1 is expected.

The refused new database deserves its own method, because the accepted case ends with the rows gone and the edit saved, the exact opposite. The new one makes a database with a product row and a cash row, edits the company name, and answers No. Both counts must stay 1, and after a restart the company name must equal the snapshot. I limit the settings check to that one field here, since I would first have to check whether creating a database touches any setting of its own.

For the printer, I add the refused graphic question next to the refused text one, before anything is printed. The order is deliberate: at that point neither output file should exist, so one look at both files covers both refusals. The graphic file lives in the temporary folder, which is fresh for each test, so an old file cannot confuse the result. The accepted runs that follow stay as they are.

All message texts in the new cases are the first entries of the lists that the Yes cases already expect, so I introduce no wording of my own. What I assume is that each refusal ends silently, as the text printer test and the document deletion already do. If one of the new cases fails on that point, the screen's behaviour is what needs a look, not the expectation.

@@ -59,6 +59,54 @@
             return form;
         }
 
+        /// <summary>
+        /// Each row gives tab, item and value. Combo items take an index, text items take text,
+        /// and the rest take a value. Numbers are written as decimals (2m, 2121m) because the
+        /// read-back compares boxed values with what the numeric items return.
+        /// </summary>
+        private static readonly object[,] screenValues =
+        {
+            { "detailDefault", "cmbTwrSearch", 1 }, { "detailDefault", "cmbKntSearch", 2 }, { "detailDefault", "chkTwrZero", false }, { "detailDefault", "chkRabatUpdate", true },
+            { "detailPrinter", "chkPrintOn", true }, { "detailPrinter", "cmbPrintPort", 10 }, { "detailPrinter", "cmbPrintChar", 3 }, { "detailPrinter", "numPrintCopy", 2m },
+            { "detailPrinter", "chkPrintTwoKP", false }, { "detailPrinter", "chkPrintFF", true }, { "detailPrinter", "chkPrintOrgOff", true },
+            { "detailFirma", "txtFrmNazwa", "Firma X" }, { "detailFirma", "txtFrmNip", "NIP 123" }, { "detailFirma", "txtFrmInfo3", "Opis 3" },
+            { "detailTransmisja", "txtFtpServer", "127.0.0.1" }, { "detailTransmisja", "txtFtpPassword", "pass" }, { "detailTransmisja", "numFtpPort", 2121m },
+            { "detailTransmisja", "txtMailTo", "office@example.com" }, { "detailTransmisja", "comboSynReceive", 1 }, { "detailTransmisja", "comboSynSend", 2 }
+        };
+
+        private static void FillScreen(FOptions form)
+        {
+            for (int i = 0; i < screenValues.GetLength(0); i++)
+            {
+                Item item = Items(form, (string)screenValues[i, 0])[(string)screenValues[i, 1]];
+                if (item is ItemComboBox)
+                    ((ItemComboBox)item).SelectedIndex = (int)screenValues[i, 2];
+                else if (item is ItemTextBox)
+                    item.Text = (string)screenValues[i, 2];
+                else
+                    item.Value = screenValues[i, 2];
+            }
+        }
+
+        private static void AssertScreenFilled(FOptions form)
+        {
+            for (int i = 0; i < screenValues.GetLength(0); i++)
+            {
+                Item item = Items(form, (string)screenValues[i, 0])[(string)screenValues[i, 1]];
+                // Each item is read back by the same rule FillScreen uses to set it.
+                Assert.Equal(screenValues[i, 2], item is ItemComboBox ? ((ItemComboBox)item).SelectedIndex : item is ItemTextBox ? item.Text : item.Value);
+            }
+        }
+
+        private void AssertNothingStored()
+        {
+            // After the restart every setting must equal the snapshot from the constructor. The
+            // name is compared along with the value so that a failure tells which setting it is.
+            Restart();
+            foreach (KeyValuePair<FieldInfo, object> setting in settings)
+                Assert.Equal(new object[] { setting.Key.Name, setting.Value }, new object[] { setting.Key.Name, setting.Key.GetValue(null) });
+        }
+
         private static List<string> Repair(FOptions form, int action, DialogResult answer)
         {
             Field<ComboBox>(form, "comboRepair").SelectedIndex = action;
@@ -98,40 +146,14 @@
         [Fact]
         public void SavedSettingsAreOnTheScreenAfterARestart()
         {
-            // Each row gives tab, item and value. Combo items take an index, text items take text,
-            // and the rest take a value. Numbers are written as decimals (2m, 2121m) because the
-            // read-back compares boxed values with what the numeric items return.
-            object[,] values =
-            {
-                { "detailDefault", "cmbTwrSearch", 1 }, { "detailDefault", "cmbKntSearch", 2 }, { "detailDefault", "chkTwrZero", false }, { "detailDefault", "chkRabatUpdate", true },
-                { "detailPrinter", "chkPrintOn", true }, { "detailPrinter", "cmbPrintPort", 10 }, { "detailPrinter", "cmbPrintChar", 3 }, { "detailPrinter", "numPrintCopy", 2m },
-                { "detailPrinter", "chkPrintTwoKP", false }, { "detailPrinter", "chkPrintFF", true }, { "detailPrinter", "chkPrintOrgOff", true },
-                { "detailFirma", "txtFrmNazwa", "Firma X" }, { "detailFirma", "txtFrmNip", "NIP 123" }, { "detailFirma", "txtFrmInfo3", "Opis 3" },
-                { "detailTransmisja", "txtFtpServer", "127.0.0.1" }, { "detailTransmisja", "txtFtpPassword", "pass" }, { "detailTransmisja", "numFtpPort", 2121m },
-                { "detailTransmisja", "txtMailTo", "office@example.com" }, { "detailTransmisja", "comboSynReceive", 1 }, { "detailTransmisja", "comboSynSend", 2 }
-            };
-            using (FOptions form = Open())
-            {
-                for (int i = 0; i < values.GetLength(0); i++)
-                {
-                    Item item = Items(form, (string)values[i, 0])[(string)values[i, 1]];
-                    if (item is ItemComboBox)
-                        ((ItemComboBox)item).SelectedIndex = (int)values[i, 2];
-                    else if (item is ItemTextBox)
-                        item.Text = (string)values[i, 2];
-                    else
-                        item.Value = values[i, 2];
-                }
+            using (FOptions form = Open())
+            {
+                FillScreen(form);
                 Assert.Equal(new[] { "Zapisać ustawienia?", "Ustawienia zostały zapisane." }, Answer(DialogResult.Yes, () => Toolbar(form, 2)));
             }
             Restart();
             using (FOptions form = Open())
-                for (int i = 0; i < values.GetLength(0); i++)
-                {
-                    Item item = Items(form, (string)values[i, 0])[(string)values[i, 1]];
-                    // After the restart, each item is read back by the same rule used to set it.
-                    Assert.Equal(values[i, 2], item is ItemComboBox ? ((ItemComboBox)item).SelectedIndex : item is ItemTextBox ? item.Text : item.Value);
-                }
+                AssertScreenFilled(form);
         }
 
         [Fact]
@@ -148,11 +170,17 @@
             }
             Restart();
             Assert.Equal(2121, COptions.FtpPort);
-
+        }
+
+        [Fact]
+        public void FailedSaveStoresNothingAndKeepsTheEdits()
+        {
             // saving fails half-way (the new code's database cannot be made): the message, and nothing is stored
             COptions.AppFile = dir + "\\none\\db.sdf";
             using (FOptions form = Open())
             {
+                // Settings on every tab are changed, so that any one of them stored would show.
+                FillScreen(form);
                 Items(form, "detailDefault")["txtUsrKod"].Text = "Z9";
                 Items(form, "detailFirma")["txtFrmNazwa"].Text = "Firma Z";
                 // the real error is shown, not a wrong value
@@ -167,11 +195,24 @@
                 Assert.False(form.IsDisposed);
                 Assert.Equal("Firma Z", Items(form, "detailFirma")["txtFrmNazwa"].Text);
             }
-            Restart();
-            // After the restart, the code and company name still equal the snapshot from the
-            // constructor.
-            Assert.Equal(settings[typeof(COptions).GetField("UsrKod")], COptions.UsrKod);
-            Assert.Equal(settings[typeof(COptions).GetField("FrmNazwa")], COptions.FrmNazwa);
+            AssertNothingStored();
+        }
+
+        [Fact]
+        public void DeclinedSaveStoresNothingAndKeepsTheEdits()
+        {
+            using (FOptions form = Open())
+            {
+                FillScreen(form);
+                // A new code would need a new database; No must stop before that notice too.
+                Items(form, "detailDefault")["txtUsrKod"].Text = "Z9";
+                Assert.Equal(new[] { "Zapisać ustawienia?" }, Answer(DialogResult.No, () => Toolbar(form, 2)));
+                Assert.False(form.IsDisposed);
+                AssertScreenFilled(form);
+                Assert.Equal("Z9", Items(form, "detailDefault")["txtUsrKod"].Text);
+            }
+            Assert.False(File.Exists(Path.Combine(dir, "db.sdf")));
+            AssertNothingStored();
         }
 
         [Fact]
@@ -255,7 +296,10 @@
                     MethodInfo click = typeof(DetailView).GetMethod("OnItemClick", Hidden);
                     Assert.Equal(new[] { "Czy testować drukarkę w trybie tekstowym?" },
                         Answer(DialogResult.No, () => click.Invoke(printer, new object[] { printer.Items["lnkPrintTestTxt"] })));
-                    // Answering No prints nothing.
+                    Assert.Equal(new[] { "Czy testować drukarkę w trybie graficznym?" },
+                        Answer(DialogResult.No, () => click.Invoke(printer, new object[] { printer.Items["lnkPrintTestGfx"] })));
+                    // Answering No prints nothing in either mode.
+                    Assert.False(File.Exists(Path.Combine(dir, "printer-PrinterCE.prn")));
                     Assert.False(File.Exists(@"\output.prn"));
 
                     Answer(DialogResult.Yes, () => click.Invoke(printer, new object[] { printer.Items["lnkPrintTestTxt"] }));
@@ -304,6 +348,10 @@
             long size = new FileInfo(file).Length;
             using (FOptions form = Open())
             {
+                // No gives no space back.
+                Assert.Equal(new[] { "Defragmentować bazę danych?" }, Repair(form, 0, DialogResult.No));
+                Assert.True(new FileInfo(file).Length >= size);
+
                 Assert.Equal(new[] { "Defragmentować bazę danych?", "Defragmentowanie zakończone." }, Repair(form, 0, DialogResult.Yes));
                 Assert.True(new FileInfo(file).Length < size);
                 Assert.Equal(1, Count("knt_Kontrahenci"));
@@ -330,13 +378,32 @@
             {
                 // No keeps every row.
                 Assert.Equal(new[] { "Usunąć wystawione dokumenty \nsprzedażowe i kasowe?" }, Repair(form, 1, DialogResult.No));
-                Assert.Equal(1, Count("dok_Dokumenty"));
+                foreach (string table in documents)
+                    Assert.Equal(1, Count(table));
                 Assert.Equal(new[] { "Usunąć wystawione dokumenty \nsprzedażowe i kasowe?", "Usuwanie dokumentów zakończone." }, Repair(form, 1, DialogResult.Yes));
             }
             // All six document tables are emptied, while the product row stays.
             foreach (string table in documents)
                 Assert.Equal(0, Count(table));
             Assert.Equal(1, Count("twr_Towary"));
+        }
+
+        [Fact]
+        public void DeclinedNewDatabaseKeepsTheDataAndTheStoredSettings()
+        {
+            COperate.DBCreate(true);
+            CBase.ExecuteSql("INSERT INTO twr_Towary (twr_Id) VALUES ('T1')");
+            CBase.ExecuteSql("INSERT INTO kas_Kasa (kas_Nr) VALUES (1)");
+            using (FOptions form = Open())
+            {
+                Items(form, "detailFirma")["txtFrmNazwa"].Text = "Firma N";
+                Assert.Equal(new[] { "Utworzyć nową bazę danych? \nWszystkie dane zostaną usunięte." }, Repair(form, 2, DialogResult.No));
+            }
+            Assert.Equal(1, Count("twr_Towary"));
+            Assert.Equal(1, Count("kas_Kasa"));
+            // Yes would save the screen's edits as well; No must not.
+            Restart();
+            Assert.Equal(settings[typeof(COptions).GetField("FrmNazwa")], COptions.FrmNazwa);
         }
 
         [Fact]
